When a mission succeeds or fails, its text stays on the HUD for one more second in its finished state. If a progress update for that mission still arrives in that second, the HUD shows a second text for it. The mission is already over, so nothing is due to clear that text and it can stay on screen. Updates arriving while the finished text is still being shown should be ignored, with or without arguments. A new start in that second must still show the mission at once, and later updates must behave as they do today.

The dictionary MissionTexts serves two purposes at present. It tells the handlers which widget to refresh, and by the absence of a key it tells them that a mission has nothing on screen. The second reading is wrong for a short while after every finish. The success and failure handlers call Despawn with MISSION_DESPAWN_DELAY_TIME and then remove the key immediately, so for one second a finished widget is still showing although the dictionary says there is none.

All three OnMissionUpdate overloads take a missing key as a reason to spawn a widget, add it and write the text. That is sensible for an update that arrives without a prior start, and the comments describe it as intended. It is not sensible for an update that trails the finish of the same mission, because the widget it creates represents a mission that has already ended.

The consequence lasts longer than a brief overlap. The first widget has its despawn scheduled and goes away by itself. The second one has an entry in MissionTexts and only a success or failure event takes it out again. The mission has already sent its finishing event, so probably no other one follows, and the stray text stays until the mission is run again or the HUD itself goes away.

Take a mission that succeeds when Time.time is 20, followed by an update with argument 11 at 20.4. Under the present lines the success removes the key, the update finds no key, and a fresh widget appears with 11 beside the finished one. With the new lines the success also stores 21 as the end time for that mission. The update finds no key, sees that 20.4 is below 21, and returns without spawning or writing anything.

The obvious alternative is to keep the key in MissionTexts until the delay has passed. I decide against it because the dictionary is public and its contents are relied on: the HUD tests assert that KillAllMonsters is present and, at another point, that it is absent. Keeping finished widgets in there would also make a new start write into a widget that is about to despawn. The immediate removal is right, and what is missing is a separate memory of the recent finish.

Another option is to remember finished missions for good and refuse every update until the next start. That would catch stragglers of any age, but it would break the documented case of a mission shown by updates alone: after its first finish, such a mission could never appear again without a start. Limiting the refusal to the time the finished widget is on screen removes the contradiction the player can see and leaves that case working. The price is that a straggler arriving after the second is over still creates a widget, as it does now.

So I keep a private dictionary, finishEndTimes, from mission to the moment its finished widget is due to go. The value is Time.time plus the same constant that is passed to Despawn, so the two durations cannot drift apart if someone changes the delay. I use scaled time because the delayed despawn probably runs on it too; that is worth checking in Despawn, since with an unscaled delay the two would diverge while the game is paused or slowed.

The order of the checks in the update path matters. An existing entry has to win before the end time is looked at. If the mission above is started again at 20.3, the start creates a fresh widget and its key, and an update at 20.4 must reach that widget although 20.4 is still below 21. Checking the dictionary first gives exactly that, and it means the start handler needs no cleanup of the old end time. Its behaviour stays as it is, and only its comment changes, since updates no longer follow quite the same rule.

The end times need no expiry either. Once Time.time reaches the stored value the comparison is false and the update spawns as before, so an update at 21.5 in the example shows the mission again. An old value is harmless, the next finish of that mission overwrites it, and the dictionary never holds more than one value per mission. The comparison is strict, so an update at exactly 21 already counts as being after the finish.

The three overloads repeat the same creation block, and the decision to skip must be identical in each of them. I therefore move it into one method that reports whether there is a widget to write to, and each overload returns early when there is none. The finishing side gets the same treatment: scheduling the despawn, storing the end time and removing the key belong together, and three separate copies would make it easy to forget one. The order within each handler holds, so the success overload with arguments still writes its final values after Success and before the despawn is scheduled.

One change in behaviour deserves to be stated openly. A mission that is run again within the second and announces itself only through updates is not shown until the second has passed. The HUD cannot tell that apart from a straggler, and a start is the signal that removes the doubt. The header comment currently says that any later event spawns a fresh widget, so I correct it to separate starts from updates.

Tests should pin the finish followed directly by an update, once for each of the three update events and with both success and failure before it, asserting that MissionTexts does not contain the mission. A second case should finish, start and update within the second and assert that the key is present and still maps to the widget the start created. A third should let more than a second pass and assert that a plain update brings the mission back. An update for a different mission during the delay should still create its widget, because end times are kept per mission.

@@ -3,8 +3,9 @@
  * events. Start and update events look up the widget for the mission in MissionTexts, spawning one
  * under this HUD the first time, and then refresh its text with no, one or several integer
  * arguments. Success and failure events mark the widget, schedule its despawn after a one-second
- * delay and drop it from the dictionary at once, so a later event for the same mission spawns a
- * fresh widget. Success and failure events for a mission with no widget do nothing.
+ * delay and drop it from the dictionary at once, so a new start of the same mission spawns a
+ * fresh widget. Updates that arrive for a finished mission during that delay are ignored; after it
+ * they show the mission again. Success and failure events for a mission with no widget do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		/// event until a success or failure event removes it.
 		/// </summary>
 		public Dictionary<BattleMissions, UCMissionText> MissionTexts = new Dictionary<BattleMissions, UCMissionText>();
+
+		/// <summary>
+		/// The time at which the widget of each mission's latest finish is due to despawn. Values in
+		/// the past have no effect, so they are never removed.
+		/// </summary>
+		private readonly Dictionary<BattleMissions, float> finishEndTimes = new Dictionary<BattleMissions, float>();
 
 		protected override void RegisterGlobalEvent()
 		{
@@ -57,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Start and all update handlers share the same lazy creation, so an update that arrives
-		/// without a prior start still shows the mission.
+		/// A start always shows the mission, even while the widget of a run that has just finished is
+		/// still on screen. Updates create the widget lazily too, but through
+		/// <see cref="EnsureMissionTextForUpdate"/>, which skips a mission that has just finished.
 		/// </summary>
 		private void OnMissionStart(BattleMissions mission)
 		{
@@ -74,11 +82,9 @@
 
 		private void OnMissionUpdate(BattleMissions mission)
 		{
-			if (!MissionTexts.ContainsKey(mission))
+			if (!EnsureMissionTextForUpdate(mission))
 			{
-				UCMissionText missionText = SpawnMissionText();
-				MissionTexts.Add(mission, missionText);
-				MissionTexts[mission].Spawn();
+				return;
 			}
 
 			MissionTexts[mission].SetText(mission);
@@ -86,11 +92,9 @@
 
 		private void OnMissionUpdate(BattleMissions mission, int argument)
 		{
-			if (!MissionTexts.ContainsKey(mission))
+			if (!EnsureMissionTextForUpdate(mission))
 			{
-				UCMissionText missionText = SpawnMissionText();
-				MissionTexts.Add(mission, missionText);
-				MissionTexts[mission].Spawn();
+				return;
 			}
 
 			MissionTexts[mission].SetText(mission, argument);
@@ -98,14 +102,37 @@
 
 		private void OnMissionUpdate(BattleMissions mission, int[] arguments)
 		{
-			if (!MissionTexts.ContainsKey(mission))
+			if (!EnsureMissionTextForUpdate(mission))
 			{
-				UCMissionText missionText = SpawnMissionText();
-				MissionTexts.Add(mission, missionText);
-				MissionTexts[mission].Spawn();
+				return;
 			}
 
 			MissionTexts[mission].SetText(mission, arguments);
+		}
+
+		/// <summary>
+		/// Makes sure an updated mission has a widget, so an update without a prior start still shows
+		/// the mission. Returns false when the update trails a finish whose widget is still on screen;
+		/// a widget spawned for it would have no finishing event left to remove it.
+		/// </summary>
+		private bool EnsureMissionTextForUpdate(BattleMissions mission)
+		{
+			// An existing entry comes first: the mission may have been started again already.
+			if (MissionTexts.ContainsKey(mission))
+			{
+				return true;
+			}
+
+			float finishEndTime;
+			if (finishEndTimes.TryGetValue(mission, out finishEndTime) && Time.time < finishEndTime)
+			{
+				return false;
+			}
+
+			UCMissionText missionText = SpawnMissionText();
+			MissionTexts.Add(mission, missionText);
+			missionText.Spawn();
+			return true;
 		}
 
 		private void OnMissionSuccess(BattleMissions mission)
@@ -113,10 +140,7 @@
 			if (MissionTexts.ContainsKey(mission))
 			{
 				MissionTexts[mission].Success();
-				MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-				// The entry is removed right after the delayed despawn is scheduled, so the widget
-				// finishes on its own while the mission key is already free for a new start.
-				MissionTexts.Remove(mission);
+				FinishMissionText(mission);
 			}
 		}
 
@@ -128,8 +152,7 @@
 				// The final argument values are written after Success, so the widget shows the
 				// completed values during its last second.
 				MissionTexts[mission].SetText(mission, arguments);
-				MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-				MissionTexts.Remove(mission);
+				FinishMissionText(mission);
 			}
 		}
 
@@ -138,9 +161,20 @@
 			if (MissionTexts.ContainsKey(mission))
 			{
 				MissionTexts[mission].Fail();
-				MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-				MissionTexts.Remove(mission);
+				FinishMissionText(mission);
 			}
+		}
+
+		/// <summary>
+		/// The entry is removed right after the delayed despawn is scheduled, so the widget finishes
+		/// on its own while the mission key is already free for a new start. The stored end time lets
+		/// updates that trail the finish be recognised until then.
+		/// </summary>
+		private void FinishMissionText(BattleMissions mission)
+		{
+			MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
+			finishEndTimes[mission] = Time.time + MISSION_DESPAWN_DELAY_TIME;
+			MissionTexts.Remove(mission);
 		}
 
 		private UCMissionText SpawnMissionText()
